Forecast values can only be saved one at a time, and each save stands on its own. When a user fills in several customers or dates and one of them fails, the earlier ones are already stored and the rest are not, so the plan is left half saved. We want to save a whole set of forecasts so that either all are stored or none are. New forecasts with value 0 are still skipped, the caller learns how many were written, and after a failure every forecast keeps the ID it had before. Saving a single forecast must behave as it does today.

Save takes care of exactly one forecast. It fetches a connection from Database_Connection.SQLConnection, picks the insert or the update procedure depending on whether ID is Guid.Empty, opens the connection if it is closed, runs the command and closes the connection again in its finally block. No transaction is involved anywhere in that method, so once ExecuteScalar returns, that row stands on its own.

That is fine for one value, but forecasts are naturally entered several at a time: one product, several customers, several order dates. A caller who wants to store such a set today can only loop over Save. If the fourth call throws, the first three rows are already stored and nothing in the class can take them back. The caller would have to know which objects went through and undo them by hand, and there is no delete in the code I am working on here.

Take three new forecasts with values 120, 0 and 80, where the insert for the last one fails. Under the present code the first Save writes its row and the object receives an ID, the second returns early because Value is 0, and the third throws with a message ending in " | Save". The result is one stored row out of two intended ones. With the new set save, the same input leaves no row behind, all three objects have Guid.Empty as their ID again, and the exception message ends in " | Save | DalviTra.Forecast_Sales.SaveAll". If nothing fails, the call returns 2, because the zero forecast is not counted.

The obstacle is that the present method ties two jobs together: deciding what to send for one forecast, and owning the connection. A set needs the first job many times and the second only once. So I separate them. WriteRow receives the connection and an optional transaction and does everything that concerns the single row, while Save becomes a thin owner of the connection that passes null for the transaction. A SqlCommand built with a null transaction is the same as one built without any, so the single path sends what it sends now.

I considered leaving Save alone and wrapping a loop of Save calls in an ambient TransactionScope. That needs another assembly reference, and it depends on how Database_Connection.SQLConnection hands out connections. Since Save closes the connection after every call, several physical connections could also end up in one scope, which risks promotion to a distributed transaction. One explicit SqlTransaction on one connection is easier to follow and has no such dependency.

Copying the insert and update code into the set method would avoid touching Save, but then there would be two places that know the procedure names and the rule about zero values. Those would drift apart sooner or later. Sharing WriteRow keeps the zero rule in one spot: a new forecast with Value 0 writes nothing and returns false, and an existing one is still updated when its value becomes 0.

For the set I open a separate connection from Database_Connection.ConnectionString instead of using the SQLConnection property. I do not know from here whether that property returns a shared object. If it does, another piece of code might run a command on it while my transaction is pending, and SqlClient rejects a command that lacks the pending transaction. Its own connection removes that question. WriteRow still opens a connection only when it is closed, which serves Save and does nothing for the set, whose connection is open already.

The IDs need care. WriteRow assigns the returned Guid to ID straight away, and for a single save that is right. In a transaction that is later rolled back, the object would then carry an ID for a row that does not exist, and the next attempt would go to the update procedure instead of the insert. So SaveAll remembers each forecast's ID before writing it and puts the old IDs back if anything throws.

I prefer restoring over delaying the assignment until after the commit because of one case: the same object may appear twice in the set. With immediate assignment, the second occurrence sees a real ID and takes the update path, just as two consecutive Save calls would. With delayed assignment it would be inserted twice. The remembered values go on a stack, so they come back in reverse order, and the object that was seen twice ends with its earliest ID, Guid.Empty.

Two different objects for the same product, customer and date are a separate matter. Saving them one after another today sends two inserts, and whether the database refuses the second is up to the procedure or an index, which still has to be checked. I do not add a rule for this in the set save. If the database refuses, the whole set is rolled back; if it accepts, the result matches two single saves.

I copy the incoming sequence into a list before the connection opens. A caller may pass a lazy sequence that constructs forecasts as it goes, and the header says that constructors call LoadData, so each step could query the database. Doing that while my transaction holds locks could make the call wait on itself until it times out. Copying first also means that a null sequence or an error during enumeration surfaces before any database work begins.

For the rollback I rely on Dispose in the finally block and not on an explicit Rollback in the catch. If the server has already ended the transaction, Rollback throws its own exception and hides the real cause, whereas Dispose rolls back only what is still pending. One limit remains: if the connection drops during Commit, the client cannot tell whether the server finished. The IDs are restored in that case too, so a repeated call could insert rows that were in fact stored. Any client-side transaction has this gap, and I accept it.

Single saves must look the same to their callers. The catch with the "Save" tag moves along into WriteRow, and Save itself adds no second tag, so the text stays as it is, with one wrapper around the underlying exception. A zero-valued new forecast still returns without the connection being opened by the call. The connection is still closed in Save's finally block if it is open. In the set, the tag chain gets one more entry, which shows that the failure happened during a set save.

A test should pin down a few things against a database. A set of 120, 0 and 80 returns 2 and gives IDs to the first and third objects only. A set whose last forecast fails leaves no new rows and all IDs as they were, including an existing forecast whose ID was already set. The same new object listed twice yields one row, though the count is 2, since both writes are counted. An empty set returns 0. I would also check that the insert and update procedures run properly inside an outer transaction, because a procedure that issues its own rollback would end the whole set early; that would surface as an error, but it is worth knowing.

@@ -1,10 +1,12 @@
 /*
- * Loads and saves one sales forecast value for a product and customer on an order date. It also
- * provides static queries for forecast lists, actual sales and actual consignments of a product
- * group. Constructors set either ID or product, customer and date, then call the private LoadData.
- * Save writes nothing for a new forecast whose Value is 0; otherwise it inserts or updates by ID
- * and keeps the returned ID. Errors are rethrown with a " | " tag, which is a bare method name in
- * LoadData and Save.
+ * Loads and saves one sales forecast value for a product and customer on an order date, and saves a
+ * whole set of forecasts in one transaction. It also provides static queries for forecast lists,
+ * actual sales and actual consignments of a product group. Constructors set either ID or product,
+ * customer and date, then call the private LoadData. Save and SaveAll share the private WriteRow,
+ * which writes nothing for a new forecast whose Value is 0; otherwise it inserts or updates by ID
+ * and keeps the returned ID. SaveAll puts the previous IDs back when the set fails. Errors are
+ * rethrown with a " | " tag, which is a bare method name for LoadData and Save; the "Save" tag is
+ * added in WriteRow.
  */
 using PritaRia;
 using System;
@@ -18,8 +20,8 @@
     {
         #region Constructors
         /// <summary>
-        /// No database access. ProductGroup has to be set by the caller before Save, because the
-        /// insert sends whatever it holds.
+        /// No database access. ProductGroup has to be set by the caller before Save or SaveAll,
+        /// because the insert sends whatever it holds.
         /// </summary>
         public Forecast_Sales() { }
 
@@ -124,27 +126,50 @@
         }
 
         /// <summary>
-        /// Inserts or updates the forecast value, stamping CurrentUser.ID as LastModifiedBy.
+        /// Inserts or updates this one forecast value, stamping CurrentUser.ID as LastModifiedBy.
+        /// No transaction is used; SaveAll stores several forecasts together.
         /// </summary>
         public void Save(User CurrentUser)
         {
+            SqlConnection objConnection = null;
+
+            try
+            {
+                objConnection = Database_Connection.SQLConnection;
+
+                // Errors come back already tagged with "Save", so they are not wrapped again.
+                WriteRow(CurrentUser, objConnection, null);
+            }
+            finally
+            {
+                if (objConnection.State == ConnectionState.Open)
+                {
+                    objConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this forecast on the given connection and returns whether a row was sent. The
+        /// transaction may be null. The connection is opened here when needed, but closing it is
+        /// left to the caller, as are commit and rollback.
+        /// </summary>
+        private bool WriteRow(User CurrentUser, SqlConnection objConnection, SqlTransaction objTransaction)
+        {
             SqlCommand objCommand = null;
-            SqlConnection objConnection = null;
-
-            try
-            {
-                objConnection = Database_Connection.SQLConnection;
-
+
+            try
+            {
                 if (this.ID == Guid.Empty)
                 {
                     // A new forecast with Value 0 is not written, and ID stays Guid.Empty. The
-                    // finally block still runs and closes the connection if it is open. An
-                    // existing row is still updated when its Value is 0.
+                    // connection is left as it is. An existing row is still updated when its
+                    // Value is 0.
                     if (Value == 0)
                     {
-                        return;
+                        return false;
                     }
-                    objCommand = new SqlCommand("rppsp_FORECAST_SALES_Detail_Insert", objConnection);
+                    objCommand = new SqlCommand("rppsp_FORECAST_SALES_Detail_Insert", objConnection, objTransaction);
 
                     // The insert sends all four keys as they stand, including a Guid.Empty
                     // ProductGroup.
@@ -155,7 +180,7 @@
                 }
                 else
                 {
-                    objCommand = new SqlCommand("rppsp_FORECAST_SALES_Detail_Update", objConnection);
+                    objCommand = new SqlCommand("rppsp_FORECAST_SALES_Detail_Update", objConnection, objTransaction);
                     objCommand.Parameters.AddWithValue("@ID", this.ID);
                 }
 
@@ -166,26 +191,22 @@
                 objCommand.CommandType = CommandType.StoredProcedure;
 
                 // Opened only when Closed, because Open throws on a connection that is already
-                // open.
+                // open. SaveAll always passes an open one, since its transaction needs it.
                 if (objConnection.State == ConnectionState.Closed)
                 {
                     objConnection.Open();
                 }
 
                 // The returned scalar becomes ID, so the next Save updates the row. A null result
-                // throws before ID changes.
+                // throws before ID changes. Inside a transaction the new ID is only valid once
+                // the caller has committed.
                 this.ID = (Guid)objCommand.ExecuteScalar();
+
+                return true;
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("{0} | {1}", ex.Message, "Save"), ex);
-            }
-            finally
-            {
-                if (objConnection.State == ConnectionState.Open)
-                {
-                    objConnection.Close();
-                }
             }
         }
 
@@ -217,6 +238,78 @@
         }
         #endregion
 
+        #region Save Set
+        /// <summary>
+        /// Saves all given forecasts in one transaction: either every one is stored or none is.
+        /// New forecasts with Value 0 are skipped, as in Save. Returns the number of writes, so a
+        /// forecast that appears twice in the set counts twice. After an error every forecast has
+        /// the ID it had before the call.
+        /// </summary>
+        public static int SaveAll(IEnumerable<Forecast_Sales> Forecasts, User CurrentUser)
+        {
+            int intWritten = 0;
+            SqlTransaction objTransaction = null;
+
+            // A connection of its own, so no other command can run on it while the transaction is
+            // pending.
+            SqlConnection objConnection = new SqlConnection(Database_Connection.ConnectionString);
+
+            // The IDs as they were before each write, the latest write on top.
+            Stack<KeyValuePair<Forecast_Sales, Guid>> stkPreviousIDs = new Stack<KeyValuePair<Forecast_Sales, Guid>>();
+
+            try
+            {
+                // Copied before the transaction starts, because a lazy sequence may load its
+                // forecasts from the database while it is enumerated.
+                List<Forecast_Sales> lstForecasts = new List<Forecast_Sales>(Forecasts);
+
+                objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
+
+                foreach (Forecast_Sales objForecast in lstForecasts)
+                {
+                    stkPreviousIDs.Push(new KeyValuePair<Forecast_Sales, Guid>(objForecast, objForecast.ID));
+
+                    if (objForecast.WriteRow(CurrentUser, objConnection, objTransaction))
+                    {
+                        intWritten++;
+                    }
+                }
+
+                objTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Without this, a forecast whose insert is rolled back would keep the ID of a
+                // missing row and be sent as an update next time. Going backwards gives a
+                // forecast that appears twice its earliest ID.
+                while (stkPreviousIDs.Count > 0)
+                {
+                    KeyValuePair<Forecast_Sales, Guid> objPrevious = stkPreviousIDs.Pop();
+                    objPrevious.Key.ID = objPrevious.Value;
+                }
+
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Forecast_Sales.SaveAll"), ex);
+            }
+            finally
+            {
+                // Dispose rolls back a transaction that is still pending. Unlike Rollback it does
+                // not throw when the server has already ended it.
+                if (objTransaction != null)
+                {
+                    objTransaction.Dispose();
+                }
+
+                if (objConnection.State == ConnectionState.Open)
+                {
+                    objConnection.Close();
+                }
+            }
+
+            return intWritten;
+        }
+        #endregion
+
         #region Actual Sales
         /// <summary>
         /// Takes a Product_Group object and sends only its ID. A null ProductGroup throws before
